The page header takes the print width and page number returned by the header-line sub-program without checking them. A width under 25 makes the padding between the program code and the timestamp negative, and the bad value also stays in the shared print state. A page number below 1 restarts the numbering mid-printout.

Unusable results should not reach the shared state. Keep the previously shared width if it is at least 25, otherwise use 130. Keep the already incremented page number when the returned one is below 1. Usable results must print exactly as today.

TaskInitialize increments parent.parent.V_Nr_strony, runs ProgiNagl_strony_linia_2_PROC with the shared width and that number, and then copies three results back: the width, the page number and the header line. The copy is unconditional. Whatever P_Szerokosc_wydruku and P_strona.Nr_strony_wydruku hold after the call becomes shared state, and the header is built from it straight away.

The width matters first, because both Append calls compute their padding as VS_Szer_wydr - 25. Any width under 25 therefore passes a negative count to Strings.Repeat. I have not checked what that function does with a negative count. It may throw, or it may return an empty string, but in neither case is the header laid out for a real page width. Nothing between the copy and the Append calls rejects such a value: a small width simply satisfies the <= 130 test and takes the narrow layout.

The second effect of a bad width lasts longer than this header. The value is written to parent.parent.parent, and the existing comment says that every printout sharing that ancestor reads it. One unusable result therefore replaces a width that may have been perfectly good before the call, and later users of the field start from the wrong number.

The page number has the same weakness. The counter is incremented before the call and then overwritten by the returned number. Suppose it stands at 4: it becomes 5, the sub-program returns 0, and the header prints page 0. The next header then increments 0 to 1, so the numbering restarts in the middle of the printout. A number below 1 is not a sensible page, and the right value is already in the counter, because the increment has just put it there.

For a concrete width, take a shared value of 120 and a returned value of 0. Under the present lines the shared width becomes 0, the narrow layout is chosen and the padding count is -25. Under the new lines the returned 0 is ignored, the shared width stays 120, the narrow layout is still chosen and the padding is 95 spaces. With a returned width of 140, both versions store 140, pick Report_Wydr_SZlec_Pocz_str_2_ and pad by 115 spaces.

I want the check at the point where the results are stored, not inside the two padding expressions. Clamping the count to zero there would avoid the negative number, but it would leave the bad width in the shared ancestor, and the same rule would have to be written twice. If the stored width is always at least 25, both expressions are correct as they stand, and the layout choice works from a sane value too.

I also considered correcting the shared width before the call, and decided against it. The sub-program takes a width and returns one, so it probably can work out a width of its own when it receives an empty one. If I replaced a 0 before the call, I could change a result that is fine today. So the arguments of Run stay exactly as they are, and only the returned values are judged.

That leaves the case where neither width is usable, for example 0 shared and 0 returned. Falling back to 25 would be the smallest legal choice, but it gives no space at all between EMWK-009 and the timestamp. I prefer 130, which is the widest printout that still takes the narrow layout and gives 105 spaces. Since that number is now both the layout boundary and the default, I give it one name, NarrowLayoutMaxWidth, and use it in both layout conditions. The two can then not drift apart, and the default cannot slip into the wide layout.

The bounds need care. A width of exactly 25 gives a count of zero today, which is valid, so it must still be accepted; the test is >= MinHeaderWidth. Widths of 130 and 131 must still fall on the same sides of the layout choice as before. A page number of 1 is accepted, and 0 or a negative number is not. When a returned page number is rejected, the counter keeps its incremented value, and I do not force it to 1, because the counter's starting value belongs to the ancestor and not to this header.

The third result, RET_Linia_2.Linia_wydruku, is still copied as it is. If the sub-program returned an unusable width, it probably also formatted that line for an unusable width, so the line may look short on such a page. Running the sub-program again with the corrected width could repair that, but a second run could have effects of its own, for instance on the page number. I would rather print the line it produced than take that risk.

The comments have to follow the behaviour. The file's opening comment says that the results are copied back, and the comment on the increment says that the number is replaced by the returned one; both now need the exception. The comment above the layout choice should also say why the padding cannot be negative, because the literal 25 stays in the Append lines while the limit is declared elsewhere. The comment on MinHeaderWidth says that the two must match.

A test should use a stand-in for the sub-program and inspect the shared fields afterwards. The useful width cases are 24 returned with 120 shared, which keeps 120; 24 returned with 0 shared, which gives 130; and 25 returned, which is stored. For the page number, returning 0 after an increment to 5 must leave 5, while returning 7 must store 7. One ordinary case with width 140 should confirm that the wide layout is still appended with the returned values.

@@ -3,8 +3,10 @@
  * three levels up: page counter, header line, timestamp and output in parent.parent, print width
  * in parent.parent.parent. Run registers an execution control and runs TaskInitialize once.
  * TaskInitialize bumps the page number, calls the header-line sub-program with the same fixed
- * title as the Wydr_SZlec variant, and copies its results back. It then appends the wide or narrow
- * header layout to the shared output and resets the line counter. Terminate and CloseForm forward
+ * title as the Wydr_SZlec variant, and copies its results back. A returned width that is too narrow
+ * for the header, or a returned page number below 1, is not copied: the width shared before the
+ * call (or a default width) and the bumped page number are used instead. It then appends the wide
+ * or narrow header layout to the shared output and resets the line counter. Terminate and CloseForm forward
  * to the sub-program if it was created, and Run then removes the control from the form stack.
  */
 using System.Collections;
@@ -25,6 +27,17 @@
 		public Wydruk_ZlecMPK parent = null;
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+		// Narrowest printout the header can be laid out for. It must match the 25 columns that
+		// both layouts subtract from the width when they pad between program code and timestamp.
+		private const int MinHeaderWidth = 25;
+
+		// Widest printout that still takes the narrow layout. It also serves as the default when
+		// neither the sub-program nor the shared ancestor holds a usable width.
+		private const int NarrowLayoutMaxWidth = 130;
+
+		// Lowest page number accepted from the sub-program.
+		private const int FirstPageNumber = 1;
+
 		public Poczatek_str__1(): base() {
 			RegisterFields();
 		}
@@ -43,28 +56,51 @@
 		}
 
 		private void TaskInitialize() {
-				// Incremented here, then replaced by the number the sub-program returns. Because
-				// the counter sits in the shared ancestor, each header printed advances the
-				// numbering for the whole printout.
+				// Incremented here, then replaced by the number the sub-program returns, unless
+				// that number is below FirstPageNumber. Because the counter sits in the shared
+				// ancestor, each header printed advances the numbering for the whole printout.
 				parent.parent.V_Nr_strony = parent.parent.V_Nr_strony + 1;
 				ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 				ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.VS_Szer_wydr, "Wykaz rodzajów asortymentów", parent.parent.V_Nr_strony, parent.parent.V_Nagl_6.Linia_wydruku);
-				// The width returned by the sub-program is written three levels up, where every
-				// printout sharing that ancestor reads it.
-				parent.parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+				// Width and page number are shared with the rest of the printout, so only usable
+				// results of the sub-program are stored.
+				StoreReturnedWidth();
+				StoreReturnedPageNumber();
 				parent.parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// A width over 130 picks the layout Report_Wydr_SZlec_Pocz_str_2_, otherwise the
-				// _bez_stankosz one. Both pad by width minus 25; for example, width 130 gives 105
-				// spaces.
-				if (parent.parent.parent.VS_Szer_wydr > 130) {
+				// A width over NarrowLayoutMaxWidth picks the layout Report_Wydr_SZlec_Pocz_str_2_,
+				// otherwise the _bez_stankosz one. Both pad by width minus 25, which cannot be
+				// negative because StoreReturnedWidth leaves at least MinHeaderWidth; for example,
+				// width 130 gives 105 spaces and width 25 gives none.
+				if (parent.parent.parent.VS_Szer_wydr > NarrowLayoutMaxWidth) {
 					parent.parent.IOWydruk.Append(typeof(Report_Wydr_SZlec_Pocz_str_2_), new object[] {Language.Str(parent.parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWK-009" + Strings.Repeat(" ", parent.parent.parent.VS_Szer_wydr - 25) + parent.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 			}
-				if (parent.parent.parent.VS_Szer_wydr <= 130) {
+				if (parent.parent.parent.VS_Szer_wydr <= NarrowLayoutMaxWidth) {
 					parent.parent.IOWydruk.Append(typeof(Report_Wydr_SZlec_Pocz_str_2_bez_stankosz), new object[] {Language.Str(parent.parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWK-009" + Strings.Repeat(" ", parent.parent.parent.VS_Szer_wydr - 25) + parent.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 				}
 				// The shared line counter restarts at 6 once the header is out.
 				parent.parent.V_Nr_linii = 6;
+		}
+
+		// Writes the width returned by the sub-program three levels up, where every printout
+		// sharing that ancestor reads it. A returned width below MinHeaderWidth is ignored and the
+		// width already shared is kept; if that one is too narrow as well, the default is stored.
+		private void StoreReturnedWidth() {
+			if (ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku >= MinHeaderWidth) {
+				parent.parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+				return;
+			}
+			if (parent.parent.parent.VS_Szer_wydr < MinHeaderWidth) {
+				parent.parent.parent.VS_Szer_wydr = NarrowLayoutMaxWidth;
+			}
+		}
+
+		// Writes the page number returned by the sub-program to the shared counter. A number below
+		// FirstPageNumber is ignored, so the counter keeps the value TaskInitialize has bumped and
+		// the numbering does not restart in the middle of the printout.
+		private void StoreReturnedPageNumber() {
+			if (ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku >= FirstPageNumber) {
+				parent.parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+			}
 		}
 
 		public virtual void Run() {
